Every test that asks for a save folder leaves a new planet-test-… directory in the system temp folder, and nothing ever takes it away. Over many runs they pile up on developer machines and build agents. The folders a run makes should be gone once the test process ends, and leftovers more than a day old from runs that were cut short should go when a later run first makes a save. Setting PLANET_TEST_KEEP to any non-empty value must leave all of them in place for inspection. A folder that cannot be removed must not fail a test.

Save builds a path from the temp folder, the text "planet-test-" and a new Guid, creates that directory, points Engine.SaveFolder at it and hands the path back. Nothing in the method remembers the path for later, and the name is new on every call, so no folder is ever reused or overwritten. Each call therefore costs one directory that stays until the operating system or a person clears the temp folder.

The obvious place to clean up would be the next call to Save, but that is too early. The path is returned precisely so that a test can go on using it: the combat tests start a second session with Play.Open(dir), and the trade tests do the same to see what a restart keeps. Save cannot know when a caller is finished with a path, and making the return value disposable would change what every caller receives. The end of the process is the first moment when no test can still need any folder, so I hook ProcessExit and remove everything that was handed out.

ProcessExit alone is not enough, because a run that is killed or stopped in a debugger never gets there, and a test host may probably also be ended before a long cleanup finishes. So the first use of the helper also looks through the temp folder for directories starting with the same prefix and removes those last written more than a day ago. The age limit matters because a second run may be going on beside this one, and its folders carry the same prefix. A folder written ten minutes ago is left alone; one last written two days ago is removed.

Today somebody who chases a failing test can open the folder afterwards and read what was saved. Automatic removal would take that away, so PLANET_TEST_KEEP switches it off. When it holds any non-empty text, neither the sweep nor the exit handler is set up, which is how things behave now. A later run without the variable does sweep kept folders once they are over a day old, and that seems fair for something lying in temp.

Removal has to be quiet. A file still open on Windows gives an IOException, and a read-only file or another user's directory on a shared machine gives an UnauthorizedAccessException; both are swallowed, since a leftover folder says nothing about the game. A directory that has already disappeared raises DirectoryNotFoundException, which is an IOException too. The sweep also checks that the temp folder exists, because listing a missing one would throw, whereas CreateDirectory makes missing parents by itself and must keep working in that case. Other exceptions still surface.

I keep the list of paths and the setup in a private nested class, not in static fields of Play. A static field used from Save would make all of Play's own static initialisers run by that point, and Save should not change when any of them happen. The nested class has its own static constructor, which runs once, on the first folder made. The list needs no lock, because the assembly turns test parallelization off. For callers nothing else moves: Save("First_ini", "1") still returns a path such as planet-test- followed by 32 hex digits under temp, the directory exists on return, and Engine.SaveFolder, Engine.Reset and the writing of the pairs follow in the same order. The difference is that the directory now remains after the process only if the variable is set, the run is cut short or removal fails.

The exit removal is awkward to pin down from inside the same process, so the useful check is by hand: run the suite, then count the planet-test-* directories with the variable unset and again with it set. The sweep is easier to test in isolation, with one directory whose last write time is set two days back and one fresh one. Only the first should disappear, and it has to be set up before anything in the process calls Save, since the sweep happens once.

@@ -1,5 +1,7 @@
 // Starts the game through the start (host/) over a save folder, the way a player's run does.
+// The save folders lie in the temp folder and go away with the test process; set PLANET_TEST_KEEP to keep them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,11 +11,11 @@
 
 static class Play
 {
-	/// <summary>A fresh save folder holding the given key/value pairs (as the game would have saved them).</summary>
+	/// <summary>A fresh save folder holding the given key/value pairs (as the game would have saved them).
+	/// It lasts until the process ends, so a test can open it again.</summary>
 	public static string Save(params string[] keyValues)
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "planet-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
+		string dir = Folders.Create();
 		Engine.SaveFolder = dir;
 		Engine.Reset();
 		for (int i = 0; i + 1 < keyValues.Length; i += 2) PlayerPrefs.SetString(keyValues[i], keyValues[i + 1]);
@@ -59,4 +61,44 @@
 
 	public static int Count(string key) { return MainActivity.getInstance().getNumObject(key); }
 	public static string Value(string key) { return PlayerPrefs.GetString(key, ""); }
+
+	// The save folders of this run. Its own class, so that making one does not set off Play's static fields.
+	static class Folders
+	{
+		const string Prefix = "planet-test-";
+		static readonly List<string> made = new List<string>();
+
+		static Folders()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PLANET_TEST_KEEP"))) return;
+			SweepOld();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => made.ForEach(Remove);
+		}
+
+		public static string Create()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			made.Add(dir);
+			return dir;
+		}
+
+		// Leftovers of runs that were cut short; the day's age spares a run going on beside this one.
+		static void SweepOld()
+		{
+			string temp = Path.GetTempPath();
+			if (!Directory.Exists(temp)) return;
+			DateTime limit = DateTime.UtcNow.AddDays(-1);
+			foreach (string dir in Directory.GetDirectories(temp, Prefix + "*"))
+				if (Directory.GetLastWriteTimeUtc(dir) < limit) Remove(dir);
+		}
+
+		// A folder that will not go (a file still open, another user's) is no reason to fail a test.
+		static void Remove(string dir)
+		{
+			try { Directory.Delete(dir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
 }
